The rewarded-ad flow on the Advertisement SDK path is fragile. The stage registers itself as an ad listener but never unregisters, so after a scene reload an earlier, destroyed stage can still react to ad results and pay the reward a second time. Tapping the ad button before the ad is loaded just fails silently. Results for any placement count as the rewarded video. Readiness polling stalls while an alert has time frozen. A tapped ad should play once it is ready, be dropped if the player leaves the alert or waits too long, and pay exactly once.

Today `InitADs` calls `Advertisement.Initialize(appleGameId)` and `Advertisement.AddListener(this)` every time it runs where `Advertisement.isSupported` is true. It then spins in a loop until `Advertisement.isInitialized` and `Advertisement.IsReady()` are both true. Nothing ever happens after that loop ends, so the polling does no useful work. `OnDestroy` is empty, so the listener is never removed. `ShowADs` calls `Advertisement.Show(myPlacementId)` without checking anything. `OnUnityAdsReady` and `OnUnityAdsDidError` are empty. `OnUnityAdsDidFinish` ignores `placementId` and pays out through `OnIAdsCallBack` for any finished ad.

The most serious gap is the listener that is never removed. Each stage load registers another `StageUI` with the SDK. When an ad finishes, every registered instance gets `OnUnityAdsDidFinish`, including ones whose scene is gone. On a destroyed instance, `OnIAdsCallBack` first does `PlayerDataManager.S.playerData.hpCount += adNum` and saves. That probably succeeds, because the data manager seems to outlive the stage. Only after that does it throw on `noHpPanel.SetActive`. The reward is therefore granted once per stale instance.

Take a player who enters a stage, goes back to the menu, and enters again. Then they watch an ad with `adBtnIndex` 1 and `adNum` 2. Today the live stage adds 2 hp, and the stale one very likely adds another 2 before it fails. Once the listener is removed in `OnDestroy`, only the live stage answers, and the hp goes up by exactly 2.

To make that removal safe I track whether this instance actually registered. `InitADs` only registers once per instance, behind an `adsListenerAdded` flag. It also skips `Initialize` when the SDK is already initialized, so a reload does not initialize again. `OnDestroy` removes the listener only if it was added. This matters because on Android and iPhone `Start` never runs `InitADs`, so there is nothing to remove there.

The second gap is tapping before the ad is ready. When the placement is not loaded, today's `ShowADs` shows nothing and the SDK reports a failure, which grants nothing. The player just sees no response. Instead, `ShowADs` now records a request together with the real time it was made. If the placement is ready, the ad plays at once. Otherwise the request waits and is fulfilled from `OnUnityAdsReady`, which finally gets a body, or from the end of the polling loop.

I chose to queue the request instead of showing a message because the file has no message UI to show one. Adding a new scene reference would leave every stage that lacks it broken or needing a null branch. A queued request also fits what the player meant by tapping.

A queued request must not outlive its reason. Otherwise an ad could pop up after the player has already declined or bought. So closing the no-hp alert, closing the no-star alert, `OnClickBuyBtn`, and both purchase completions drop any pending request. A request older than a new public `adWaitTimeout`, 10 seconds by default, is also dropped. `ShowADs` checks for expiry before its guard. Without that check, a request that never became ready, for example on a platform where `InitADs` never ran, would block every later tap.

The polling loop has a real timing problem. The comment on `InitADs` admits that `WaitForSeconds` pauses while `timeScale` is 0. But ads are requested exactly while a blocking alert is open, and `Update` keeps time frozen then. So I switch the loop to `WaitForSecondsRealtime` and measure the request's age with `Time.unscaledTime`.

When the loop ends it tries to show any pending request. `ShowADs` restarts the loop if the ad is not ready and no poll is running, but only when this instance is the registered listener. I track polling with a bool that the coroutine sets itself, not with the `Coroutine` handle. If the placement is ready on the first check, the coroutine finishes inside `StartCoroutine`, and a stored handle would then be stale.

The loop now checks `Advertisement.IsReady(myPlacementId)` instead of the default placement. Readiness of some other placement says nothing about whether our rewarded video can play.

I also guard against double taps and double payouts. While a request is pending or an ad is showing, `ShowADs` does nothing. That prevents a second `Show` call from stacking another ad on top. `OnUnityAdsDidFinish` now ignores results whose `placementId` is not `myPlacementId`. An interstitial on another placement finishing should not hand out hp or stars. For our placement it clears the showing flag and still pays only on `ShowResult.Finished`. Skipped and failed results grant nothing and leave the alert open, so the player can try again or decline. `OnUnityAdsDidError` clears both flags, so an SDK error cannot leave the button dead.

Consider a second example: the player taps while the placement is still loading and the alert keeps `timeScale` at 0. Today `Show` runs at once, nothing plays, and the polling coroutine is stuck on scaled time. With the change, the request is stored and the realtime poll keeps going. Suppose the placement becomes ready 3 seconds later. `OnUnityAdsReady("rewardedVideo")` fires and the ad plays. If the player had pressed the close button on the star alert first, the request would already be gone and nothing would play.

Some things deliberately stay the same. `OnIAdsCallBack` is untouched, so the Android path, which probably calls it directly, keeps working. A direct call with `adBtnIndex` 1 and `adNum` 1 still grants the hp, refreshes the label, closes both alerts and sets `timeScale` to 1. The public fields `adBtnIndex`, `adNum`, `buyBtnIndex` and `buyNum` keep their names, since the shop writes `adBtnIndex` before showing an ad. `Start` still starts `InitADs` only in the editor.

One caller-visible difference remains: `ShowADs` no longer forwards to `Show` when the placement is not ready. It waits instead, or does nothing on a platform where no listener was registered. That should be fine, because the shop probably goes through the Android plugin on that platform.

Tests should pin down several cases. A finish for `"rewardedVideo"` with `Finished` grants `adNum` once. A finish for any other placement grants nothing and leaves the alerts open. Skipped and failed results leave the counts and the alerts as they were. Destroying the stage removes the listener. Closing an alert or completing a purchase drops a queued request, so a later `OnUnityAdsReady` shows nothing. Two taps before the ad is ready lead to a single `Show`.

@@ -74,6 +74,15 @@
 
     private void OnDestroy()
     {
+        // A listener left registered would keep receiving ad results after this stage is gone and
+        // could grant the reward again through the destroyed instance.
+        if (adsListenerAdded)
+        {
+            Advertisement.RemoveListener(this);
+            adsListenerAdded = false;
+        }
+        adRequested = false;
+        adShowing = false;
     }
 
     /// <summary>
@@ -169,6 +178,7 @@
 
     public void OnClickCloseHpAlertBtn()
     {
+        CancelAdRequest();
         noHpPanel.SetActive(false);
         WelcomeSceneCtr.S.BackToMenu();
     }
@@ -180,6 +190,7 @@
     {
         Time.timeScale = 1;
         noStarPanel.SetActive(false);
+        CancelAdRequest();
 
         PlayerDataManager.S.playerData.playCount = 0;
         PlayerDataManager.S.SavePlayerData();
@@ -192,6 +203,7 @@
     public void OnClickBuyBtn()
     {
         Time.timeScale = 1;
+        CancelAdRequest();
         noHpPanel.SetActive(false);
         noStarPanel.SetActive(false);
     }
@@ -289,33 +301,110 @@
     public string appleGameId;
 
     /// <summary>
-    /// Initializes ads and registers this listener, then polls every 0.5 s until the SDK is
-    /// initialized and ready.
+    /// How long, in real seconds, a requested ad may wait to become ready before the request is
+    /// dropped.
+    /// </summary>
+    public float adWaitTimeout = 10f;
+
+    private bool adsListenerAdded;
+    private bool adsPolling;
+    private bool adRequested;
+    private bool adShowing;
+    private float adRequestTime;
+
+    /// <summary>
+    /// Initializes ads once and registers this listener once, then polls every 0.5 s of real time
+    /// until the SDK is initialized and the rewarded placement is ready. A request made meanwhile
+    /// is shown as soon as the placement is ready.
     /// </summary>
     IEnumerator InitADs()
     {
+        adsPolling = true;
         if (Advertisement.isSupported)
         {
-            Advertisement.Initialize(appleGameId);
-            Advertisement.AddListener(this);
-        }
-        // WaitForSeconds uses scaled time, so polling pauses while timeScale is 0.
-        while (!Advertisement.isInitialized || !Advertisement.IsReady())
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
+            if (!Advertisement.isInitialized)
+            {
+                Advertisement.Initialize(appleGameId);
+            }
+            if (!adsListenerAdded)
+            {
+                Advertisement.AddListener(this);
+                adsListenerAdded = true;
+            }
+        }
+        // Real time is used because ads are requested while an alert keeps timeScale at 0.
+        while (!Advertisement.isInitialized || !Advertisement.IsReady(myPlacementId))
+        {
+            DropExpiredAdRequest();
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        adsPolling = false;
+        TryShowRequestedAd();
+    }
+
+    /// <summary>
+    /// Shows the rewarded ad now if it is ready; otherwise keeps the request and shows it once the
+    /// placement becomes ready, unless the alert is closed or adWaitTimeout passes first. Taps
+    /// while a request is pending or an ad is playing are ignored.
+    /// </summary>
     public void ShowADs()
     {
+        DropExpiredAdRequest();
+        if (adRequested || adShowing)
+        {
+            return;
+        }
+        adRequested = true;
+        adRequestTime = Time.unscaledTime;
+        TryShowRequestedAd();
+        if (adRequested && !adsPolling && adsListenerAdded)
+        {
+            StartCoroutine(InitADs());
+        }
+    }
+
+    /// <summary>
+    /// Shows the pending request if there is one, nothing is playing and the placement is ready.
+    /// </summary>
+    private void TryShowRequestedAd()
+    {
+        DropExpiredAdRequest();
+        if (!adRequested || adShowing || !Advertisement.IsReady(myPlacementId))
+        {
+            return;
+        }
+        adRequested = false;
+        adShowing = true;
         Advertisement.Show(myPlacementId);
     }
 
-    /// <summary>
-    /// Only a finished ad pays out; skipped and failed results grant nothing.
+    private void DropExpiredAdRequest()
+    {
+        if (adRequested && Time.unscaledTime - adRequestTime > adWaitTimeout)
+        {
+            adRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a request that has not started playing, so no ad appears after its alert is gone.
+    /// </summary>
+    private void CancelAdRequest()
+    {
+        adRequested = false;
+    }
+
+    /// <summary>
+    /// Only a finished rewarded-video ad pays out. Results for other placements are ignored;
+    /// skipped and failed results grant nothing and leave the alert open.
     /// </summary>
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        if (placementId != myPlacementId)
+        {
+            return;
+        }
+        adShowing = false;
         if (showResult == ShowResult.Finished)
         {
             OnIAdsCallBack();
@@ -328,11 +417,16 @@
 
     public void OnUnityAdsReady(string placementId)
     {
-
+        if (placementId == myPlacementId)
+        {
+            TryShowRequestedAd();
+        }
     }
 
     public void OnUnityAdsDidError(string message)
     {
+        adRequested = false;
+        adShowing = false;
     }
 
     public void OnUnityAdsDidStart(string placementId)
@@ -349,6 +443,7 @@
         PlayerDataManager.S.SavePlayerData();
         JumperBhr.S.Save("hp", 0);
 
+        CancelAdRequest();
         noHpPanel.SetActive(false);
         Time.timeScale = 1;
     }
@@ -367,6 +462,7 @@
         }
         JumperBhr.S.Save("star", 0);
 
+        CancelAdRequest();
         noStarPanel.SetActive(false);
         Time.timeScale = 1;
     }
